When the user runs Windows in a high contrast scheme, gradient panels ignore it. They still paint their theme's own gradient and pale border line, while text on them that follows the system colours switches to the scheme's. In a dark scheme that can leave light text on a light footer or header, which is the situation the scheme exists to prevent. Under high contrast every theme should paint a flat background and border lines in the user's own system colours, with lines on the same sides as now. With high contrast off, panels must look exactly as they do today.

OnPaintBackground takes its two fill colours and its set of sides from GetThemeColours, passing only the theme. Nothing on that path asks whether the user has chosen a high contrast scheme. The header themes go further: when the colours match the palette's header pair, the fill comes from ToolBox.GetGradientBrush. The border pen is built from a literal, Color.FromArgb(160, 175, 195). So, except where a theme fills with SystemColors.Control, the painted surface is decided by the theme alone, whatever scheme is active.

That matters because the text on a panel is not decided the same way. A label with no explicit ForeColor ends up with SystemColors.ControlText, which follows the scheme. Several dialogs use the footer theme behind their buttons, and the dialog header uses the header theme, so the mismatch can appear in ordinary windows. Light footer and header gradients are the likely worst case, since a dark scheme turns the text light while the gradient stays put.

The fix has to sit between looking up the theme and painting it. I could put the check inside GetThemeColours, but its summary defines it as the colours of a theme's gradient, and making that answer depend on a user setting would muddy it. Instead I add GetPaintColours, which calls GetThemeColours and then, under high contrast, overrides the fill and line colours. It receives the setting as a parameter rather than reading it, so both outcomes can be checked without changing the scheme of the machine running the test.

For the replacement colours I use SystemColors.Control for both top and bottom and SystemColors.ControlText for the line. Windows treats those two as a background and foreground pair, so the line stands out in any scheme, and inherited text on the panel uses the same foreground. Equal top and bottom colours already come out as a flat fill, as the existing comment says, so no second fill path is needed. The sides come straight from the theme, because a separator is still useful, arguably more so once the gradient is gone.

Take a header panel in a scheme where Control is black and ControlText is white. At present the colours match the palette pair, so the header gradient is painted and any side line is (160, 175, 195). With the change, top and bottom are both black, the line is white, and the ToolBox brush is skipped. In a scheme with a white Control, the present line colour reaches a contrast of only about 2.2 to 1 against white; with ControlText black, it becomes a black line. With high contrast off, the same header panel still gets the ToolBox brush and the (160, 175, 195) line.

The header brush needs its own guard. Its choice rests on comparing colours, and the palette values are probably fixed ones that never equal a system colour, so the override alone would most likely be enough. I would rather not have readability depend on how the palette happens to be defined, so the condition tests the setting first.

The setting is read on every paint instead of being stored when the panel is created, since a user can turn high contrast on while a dialog is open. Windows Forms invalidates controls when system colours change, so I expect an open panel to follow without extra code; switching the scheme with a dialog on screen is worth doing by hand. The other thing to check is text with a hard-coded colour. The conflict resolver uses the Blue theme and the package error form uses Dark, and if their labels are fixed to white they would vanish on a white Control background. Such labels should follow the system colours themselves; exempting those themes would leave system-coloured text exposed to the same problem.

A test can call GetPaintColours for every GradientThemes value. With the flag true, top and bottom should be SystemColors.Control, the line SystemColors.ControlText, and the borders identical to what GetThemeColours gives. With the flag false, the fill colours and borders should equal GetThemeColours' output and the line should be (160, 175, 195), which pins down the promise that normal schemes look the same.

@@ -3,6 +3,8 @@
  * top colour, a bottom colour and a set of sides to line. OnPaintBackground then fills the client
  * area with a top-to-bottom gradient of those colours and draws a one-pixel line on each flagged
  * side. Setting Theme queues a repaint, so the new look shows on the next paint.
+ * While Windows is in a high contrast scheme, GetPaintColours keeps the sides of the theme but
+ * swaps its colours for the user's system colours, so text in system colours stays readable.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,10 +39,12 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            Color top, bottom;
+            // Read on every paint, because the user can switch the scheme while the panel is open.
+            bool highContrast = SystemInformation.HighContrast;
+            Color top, bottom, line;
             Borders borders;
             // When top and bottom are equal, the gradient below comes out as a flat fill.
-            GetThemeColours(_theme, out top, out bottom, out borders);
+            GetPaintColours(_theme, highContrast, out top, out bottom, out line, out borders);
 
             Rectangle rc = ClientRectangle;
             // LinearGradientBrush throws on a rectangle of zero width or height, which a collapsed
@@ -49,16 +53,17 @@
             {
                 return;
             }
-            // The header themes use the product's header gradient.
-            using (LinearGradientBrush brush = top == ObrabexColourPalette.TopGradientColour && bottom == ObrabexColourPalette.BottomGradientColor
+            // The header themes use the product's header gradient, except under high contrast, where
+            // they get the same flat fill as every other theme.
+            using (LinearGradientBrush brush = !highContrast && top == ObrabexColourPalette.TopGradientColour && bottom == ObrabexColourPalette.BottomGradientColor
                 ? ToolBox.GetGradientBrush(rc)
                 : new LinearGradientBrush(rc, top, bottom, 90f))
             {
                 e.Graphics.FillRectangle(brush, rc);
             }
 
-            // All themes share this one line colour; only the sides that get it differ.
-            using (var pen = new Pen(Color.FromArgb(160, 175, 195)))
+            // All themes share one line colour; only the sides that get it differ.
+            using (var pen = new Pen(line))
             {
                 if ((borders & Borders.Top) != 0)
                     e.Graphics.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
@@ -70,6 +75,26 @@
                     e.Graphics.DrawLine(pen, rc.Left, rc.Top, rc.Left, rc.Bottom);
                 if ((borders & Borders.Right) != 0)
                     e.Graphics.DrawLine(pen, rc.Right - 1, rc.Top, rc.Right - 1, rc.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The colours and border sides to paint for a theme. Under high contrast the theme keeps
+        /// its sides, but the fill and the lines take the user's system colours.
+        /// </summary>
+        internal static void GetPaintColours(GradientThemes theme, bool highContrast, out Color top, out Color bottom, out Color line, out Borders borders)
+        {
+            GetThemeColours(theme, out top, out bottom, out borders);
+            if (highContrast)
+            {
+                // Control and ControlText are a background and foreground pair, so the lines, and
+                // any text in the default colour, stand out from the fill in every scheme.
+                top = bottom = SystemColors.Control;
+                line = SystemColors.ControlText;
+            }
+            else
+            {
+                line = Color.FromArgb(160, 175, 195);
             }
         }
 
